The old-save tests only look at the very first start after an old GAME.db is found. Nothing checks what happens on the start after that. If the game moved the old levels, coins and settings over again on every launch, the suite would still pass. A player would then get the old coins added again each time, or lose coins, the control setting and levels they changed since the move. The tests should pin down two things. A second start on a moved save reads the moved data as it is. Changes made after the move survive the next start.

Today the old-save coverage is a single test, AnOldSaveWithAllFiftyLevelsOpenMovesToLevelsV2. It builds the old layout with WriteOldSave before run.Start. It then asserts three values after that one start: a maximum of 51, 7 coins and a cloud coin of 0. WriteOldSave puts one row holding 7 into system_coin.coin and another into Setting.Control. The comment says these are where the migrated 7 coins come from. Once the test reads those values, it ends. No second GameRun is ever opened on the moved folder.

That leaves the most damaging kind of migration bug untested. The move probably decides whether to run by looking at what tables exist. If it keys off the old levels table, and that table is not dropped, every launch would look like an old save. The move would run again and fold system_coin into the coin count a second time. It could also overwrite a control type the player set later with the old Control value of 7. A first-start-only test sees none of this, because on the first start the result is correct either way.

The first test in the file already uses the pattern I need. It makes writes through GameDB.instance and opens a nested GameRun with save: run.Save to read them back. I reuse exactly that shape so the new checks rely only on how GameRun is already used. I do not close the first run before opening the second. The nested form is how this file reopens a save, and it keeps the folder owned by the outer run alive.

I add two checks. The existing old-save test gets a nested restart with no writes in between. It expects 51 levels, 7 coins and a cloud coin of 0 again. A second move would most likely make the coins 14 here: the 7 already moved plus the old 7 once more. A new test makes changes after the move and then restarts. The moved save starts at 7 coins, so _AddCoin(-2) followed by a restart must read 5. If the old table won again the result would be 7, and a re-added move would give 12. It also sets the control type to 2 and expects 2 back. A repeated move would probably bring back the old Control value of 7 instead. The maximum level is checked as well, so a fresh move that resets the level table also shows up.

I keep both tests on openLevels of 50. That is the only case where this file states the moved maximum, 51. Using a partial count would mean guessing the move rule for unopened levels, and that is not what this change is about. The goal is that a move happens once, not how the level count is worked out.

Edge cases I considered: the cloud coin starts at 0 after the move. The second start must not put something there either, so the restart check repeats that assertion. The negative coin change follows the -5000 style of the first test, so no new call shape is introduced. I avoid saying the old tables are definitely still present after the move. I only say they may be, which is exactly why the test matters.

Two comments need updating so they stay true. The header describes the first start and the move, and it now also says that a later start on a moved save must not move it again. The comment in WriteOldSave about the 7 coins gains a sentence noting that a second move would bring them in again, which ties it to the new expectations.

Nothing existing is loosened. Every current assertion stays where it is with the same values, and WriteOldSave's schema and rows do not change. The new assertions only run after the ones already there, so a failure in the first-start checks still shows up first. The new ones only report a regression in how later starts treat a save that has already been moved.

@@ -2,7 +2,8 @@
  * Checks GameDB's SQLite save, GAME.db, inside each run's save folder. The first start creates it
  * with defaults, and a later GameRun on the same folder reads back what was changed. WriteOldSave
  * builds an older layout directly through SQLiteDB before run.Start, so the game finds an existing
- * file and has to move its data over.
+ * file and has to move its data over. A later start on the moved save must read what was moved,
+ * and what was changed since, without moving the old tables in a second time.
  */
 using System.Collections.Generic;
 using SQLiteDatabase;
@@ -64,7 +65,7 @@
         for (int i = 1; i <= 50; i++) row.Add(new SQLiteDB.DB_DataPair { fieldName = "Level_" + i, value = i <= openLevels ? "1" : "0" });
         db.Insert("levels", row);
         // system_coin.coin and Setting.Control each get one row holding 7, which is where the
-        // migrated 7 coins come from.
+        // migrated 7 coins come from. A second move on a later start would bring them in again.
         foreach (string table in new[] { "system_coin", "Setting" })
         {
             DBSchema s = new DBSchema(table);
@@ -93,6 +94,37 @@
             Assert.Equal(51, GameDB.instance._GetMaxLevel_V2());
             Assert.Equal(7, run.Coins);
             Assert.Equal(0, GameDB.instance._GetCloudCoin());
+
+            // A second start on the moved save must leave it as it is: moving again would add the
+            // old 7 coins a second time and give 14.
+            using (GameRun again = new GameRun(save: run.Save))
+            {
+                Assert.Equal(51, GameDB.instance._GetMaxLevel_V2());
+                Assert.Equal(7, again.Coins);
+                Assert.Equal(0, GameDB.instance._GetCloudCoin());
+            }
+        }
+    }
+
+    [Fact]
+    public void ChangesAfterTheMoveSurviveTheNextStart()
+    {
+        using (GameRun run = new GameRun(start: false))
+        {
+            WriteOldSave(run.Save, 50);
+            run.Start();
+            // The old tables may still hold 7 coins and Control 7. What the next start reads has
+            // to come from the moved save and the changes made to it, not from them.
+            GameDB.instance._AddCoin(-2);
+            GameDB.instance._SetControlType(2);
+
+            using (GameRun again = new GameRun(save: run.Save))
+            {
+                // 7 - 2 = 5, not the old 7 and not 5 + 7 from a second move.
+                Assert.Equal(5, again.Coins);
+                Assert.Equal(2, GameDB.instance._GetControlType());
+                Assert.Equal(51, GameDB.instance._GetMaxLevel_V2());
+            }
         }
     }
 }
